The dynamic label dependency only works when it sits on an 8-bit enumerated data object. On any other type of object, the relabelling step gets null instead of the object, so that parameter's label cannot follow the device state. The choice of label is also fixed inside the class, so a dependency that differs only in that number has to repeat the whole class.

Make the dependency relabel whatever data object it is attached to, and let a derived dependency choose its own label argument. Enumerated objects must keep being relabelled with argument 1.

DoCalculate runs the base calculation, casts this.DataObject to EDDEnumerated8DataObject with as, and passes the result to SetLabel. The cast is where the restriction comes from. When the attached object is of another type, as yields null and SetLabel receives null, even though a perfectly good object is there. The same method already stores the uncast object in a local called mLDataObject and then never uses it, so the value the method needs is present but goes nowhere.

Nothing in the rest of the path asks for an enumerated type. SetLabel declares its target as DataObjectBase and hands it to ReplaceParamLabel under that static type, so the compiler already accepts any data object there. The narrower type is lost as soon as SetLabel is entered, which means the cast gives the enumerated case no benefit and only shuts out the others. Passing this.DataObject directly is therefore enough, and both locals can go.

The second limit is the literal 1 in SetLabel. The comment above it says that this argument is the only point where the class differs from P_EM_LMTA2_DynamicLabel, which passes 2. A whole class repeated for one number is the kind of duplication that lets two copies drift apart: lifting the type restriction here, for example, does nothing for a copy. I want the number to be something a derived class can state, with 1 as the value this class supplies.

I choose a protected virtual property, LabelArgument, with a getter that returns 1. A constructor parameter would be the obvious alternative, but a dependency like this is probably created by the framework without arguments, so I leave construction alone. Making SetLabel virtual would also open the class up, but every derived class would then have to repeat the FormatLabel construction just to change one integer. An added parameter on SetLabel would alter a protected signature that a subclass may already call. The property leaves that signature as it is, and I write it with a plain get block to match the conservative style of the code.

Take an EDDEnumerated8DataObject as the attached object. Today the cast succeeds and ReplaceParamLabel gets that object with 1; afterwards it gets the same reference with 1, because LabelArgument returns 1 in this class. Now take an attached object of some other type derived from DataObjectBase. Today the cast gives null and the call is made with null and 1; afterwards the call is made with the object itself and 1. A derived class that overrides LabelArgument to return 2 gets the same sequence with 2 as the second argument.

If DataObject itself is null, null reaches SetLabel both before and after, so I neither add nor remove handling for that case. The order also holds: base.DoCalculate still runs first and the relabelling follows. SetLabel still builds a new FormatLabel on each call, and since the property is read on each call too, a derived class may return a value that varies between runs without anything stale being kept.

Two things still have to be checked outside this class. ReplaceParamLabel accepts the base type at compile time, but whether it finds a label to replace on each kind of object depends on its own body, so one non-enumerated parameter should be tried on a real device description. Its second parameter is described as an integer and is probably an int; an int property fits that, whereas a literal would also have converted to a narrower type. The existing dependency that passes 2 can later derive from this class, but I leave that as a separate step.

A test should pin down three cases: an enumerated object is relabelled with 1, a non-enumerated object arrives as itself and not as null, and a derived class returning 2 has that 2 passed on. The comments need the same care, since the header, the SetLabel summary and the DoCalculate summary all describe the enumerated type, the fixed argument or the null outcome, and each would otherwise become false.

@@ -1,7 +1,8 @@
 /*
- * Updates the label of an 8-bit enumerated data object each time the dependency runs. It calls
- * FormatLabel.ReplaceParamLabel on the object with the argument 1, where P_EM_LMTA2_DynamicLabel
- * passes 2.
+ * Updates the label of the data object it is attached to each time the dependency runs, whatever
+ * the type of that object. It calls FormatLabel.ReplaceParamLabel on the object with the value of
+ * LabelArgument, which is 1 in this class, where P_EM_LMTA2_DynamicLabel passes 2. A derived
+ * dependency can override LabelArgument to select another label.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -43,30 +44,45 @@
      * 'Version   : V04.07.00'
      * 'Description: Change from XML to TextProperty'
      */
+    /// <summary>
+    /// Dependency that keeps the label of its data object up to date. It can be attached to any
+    /// data object, enumerated or not.
+    /// </summary>
+    /// <remarks>
+    /// To relabel with another argument, derive from this class and override LabelArgument. The
+    /// calculation itself does not have to be repeated.
+    /// </remarks>
     public class P_EM_M_A1_DynamicLabel : DeviceAttributeDependency
     {
         /// <summary>
-        /// Builds a FormatLabel from the current CalcInfo and applies it to target with the
-        /// argument 1. Each call starts from a new FormatLabel, so nothing carries over between
+        /// Builds a FormatLabel from the current CalcInfo and applies it to target with
+        /// LabelArgument. Each call starts from a new FormatLabel, so nothing carries over between
         /// runs.
         /// </summary>
         protected void SetLabel(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel fmtLbl = new FormatLabel(calcInfo);
-            // The integer argument is the only point where this class differs from
-            // P_EM_LMTA2_DynamicLabel.
-            fmtLbl.ReplaceParamLabel(target, 1);
+            fmtLbl.ReplaceParamLabel(target, LabelArgument);
         }//SetLabel
         /// <summary>
-        /// Runs the base calculation first and then relabels. DataObject is cast with as, so a
-        /// non-enumerated object reaches SetLabel as null.
+        /// Integer argument handed to FormatLabel.ReplaceParamLabel. It is read on every run, so an
+        /// override may return a value that changes between runs.
+        /// </summary>
+        protected virtual int LabelArgument
+        {
+            get
+            {
+                return 1;
+            }
+        }//LabelArgument
+        /// <summary>
+        /// Runs the base calculation first and then relabels. DataObject is passed on as it is, so
+        /// objects of every type are relabelled.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = this.DataObject as EDDEnumerated8DataObject;
-            DataObjectBase mLDataObject = this.DataObject;
-            SetLabel(calcInfo, eDDEnumerated8DataObject);
+            SetLabel(calcInfo, this.DataObject);
         }//DoCalculate
     }//Class
 }//Namespace
